The map window always draws the whole map at one fixed scale. On a large location, marks that stand near each other end up on top of one another, and the player has no way to look closer.

Let the player zoom the open map with the mouse wheel, or with the plus and minus keys of the numeric keypad, up to four times. The zoomed map should stay around the player without running past its edges, with map, fog and marks still lining up. Marks keep their size, and those outside the shown part disappear. The window should still open on the whole map.

The window has exactly one scale today. placeOnMap takes a world position, subtracts map.Min, divides by map.Width and map.Height, shifts by a half and multiplies by MapTexture.width and MapTexture.height. That spreads the full bounds of the map over the full texture every time, and nothing in the formula can make it show less than everything.

The cost of that shows up with the marks. Two positions that differ by a twentieth of the map's width are always a twentieth of the texture's width apart, whatever the player wants to look at. A mark carries an icon and a label, so several of them around one spot probably cover each other, and no control separates them. The need is a closer look, which means more screen distance for the same world distance.

The simplest thing to try would be scaling the transform that holds the map and its marks. I reject it because the icons and labels would grow along with the distances, so crowded marks would stay just as crowded. It would also push the map beyond its frame, and something would then have to clip it. What I want is to keep the texture's rectangle on screen and change only which part of the map it displays.

So I keep a rectangle called view, measured in shares of the map, with (0, 0) at the Min corner and (1, 1) at the opposite one. UITexture already has uvRect for drawing part of a texture, and the same rectangle can go to MapTexture and FogTexture. placeOnMap then measures a mark against view instead of against the whole map. One value drives the picture, the fog and the marks, so they cannot drift apart from one another.

Take a MapTexture 800 wide, the player at 0.6 of the map's width and another mark at 0.65. Under the present formula the player lands at x = 80 and the mark at x = 120, which is 40 apart. At a zoom of 2 the view is half the map wide and starts at 0.35, so the player lands at 0 and the mark at 80. At a zoom of 4 the view starts at 0.475 and the mark lands at 160. The gap doubles and then doubles again while the icons keep their size.

Centring alone would show emptiness past the border when the player is near it, so the corner of the view is clamped between 0 and one minus its size. With the player at 0.1 and a zoom of 2, the unclamped left side would be -0.15 and becomes 0. The player then lands at -240, where the present formula gives -320. The arrow leaves the centre near an edge, which is how it should look, because the map itself stops there.

The opening state must match what players have now. The zoom starts at 1, which gives a size of 1, and both clamps then have 0 as their lower and upper limit, so the view is the whole map. Subtracting 0 and dividing by 1 leaves the placement as it is. I also assign uvRect only when the view differs from the previous one, so a window that is never zoomed leaves the textures' own settings untouched.

Marks outside the view need a rule, because the placement formula would happily put them beyond the texture. showNote already returns null for a position on another map, before it takes a note from the list, and the out-of-view test belongs in the same condition. A rejected mark then uses up no note. The callers of showNote have to cope with null already, since that is part of its present contract.

There is a subtle point in that test. The choice of map goes by its zone, while the placement goes by Min, Width and Height, and the two bounds are probably not always identical. A mark slightly past the map's bounds is drawn today, and it should still be drawn on the whole map. So isInView answers true whenever the view is the whole map, and compares against the sides only when zoomed. The player's icon follows the same rule.

When the player stands on no map, GetCurrentMapData gives null, and the present lines hide both the icon and the fog. There is nothing to centre on in that case, so the view falls back to the whole map. The zoom value itself is kept, so the closer look returns as soon as the player is back on a map. That seems kinder than resetting it because of a brief step outside the zone.

For input I read the standard "Mouse ScrollWheel" axis and multiply it by a speed, so that a trackpad sending many small values zooms gradually and does not jump a level for each of them. With the usual setting a wheel notch gives about 0.1, which makes half a zoom level, and one press of a keypad key makes the same half level. From 1 to the limit of 4 is therefore six notches or six presses, and the clamp brings the value back to exactly 1 on the way out.

The input counts only while the window is active and not animating. The HUD opens this window with a fade, and scrolling during that fade should not act on a map that is still appearing. Whether the wheel or the keypad also does something else in the game while the map is open, such as switching weapons, still has to be checked; if so, that belongs to the code that handles those actions and not to this window.

Every frame the view is worked out again from the player's position, so the shown part follows a player who moves while the window is open. This has to happen before any mark is placed, otherwise the marks would trail the picture by a frame. That is why both calls come at the point in Update where the map has just been found and before the visibility of the icon is set. One assumption to confirm in the running game is that the loaded map picture fills its texture, since uvRect works in shares of it.

A test should first open the window and confirm that marks stand where they do now and that uvRect has not changed. Then it should zoom to 2 and check the centred case, the case near an edge, and that the map and fog rectangles are equal. It should also confirm that a mark outside the view is hidden and comes back after zooming out, and that zooming never passes 1 or 4. The static fog and map lookups that other code calls are not involved, so their callers get what they get today.

@@ -10,6 +10,8 @@
 /// The marks of the player's map are notes (NotePrefab), kept up to date while the window is open: the map icons that
 /// the player has visited or that an active quest links to, the evacuation zones, the monsters, the backpacks, the items
 /// that a quest points to, the placeholders and the sanctuaries.
+/// The mouse wheel and the keypad's plus and minus zoom the map around the player, from the whole map (as the window
+/// opens) up to MaxZoom times. The marks keep their size; those out of the shown part of the map are hidden.
 /// </summary>
 public class MiniMapWindow : UIWindow
 {
@@ -24,6 +26,12 @@
 
 	private const byte version = 1;
 	private const float FogSavePeriod = 10.0f;
+	private const float MaxZoom = 4.0f;
+	// What a unit of the mouse wheel's axis and a press of a key add to the zoom.
+	private const float WheelZoomSpeed = 5.0f;
+	private const float KeyZoomStep = 0.5f;
+
+	private static readonly Rect wholeMap = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
 
 	// For each map, a cell for each pixel of the fog texture: 1 where the player has been near.
 	private static List<byte[]> fogOfWar = null;
@@ -38,6 +46,9 @@
 	private List<UIMiniMapNote> notes = new List<UIMiniMapNote>();
 	private int shownNotesCount;
 	private BetterList<Vector3> positions = new BetterList<Vector3>();
+	private float zoom = 1.0f;
+	// The shown part of the map, in shares of the map's width and height.
+	private Rect view = wholeMap;
 
 	private static string FogFileName
 	{
@@ -202,7 +213,9 @@
 		Transform player = FPSPlayer.Instance.CachedTransform;
 		int mapIndex;
 		MapData map = GetCurrentMapData(player.position, out mapIndex);
-		PlayerIcon.Visible = map != null;
+		updateZoom();
+		updateView(map, player.position);
+		PlayerIcon.Visible = map != null && isInView(map, player.position);
 		FogTexture.Visible = map != null;
 		if (map != null)
 		{
@@ -229,7 +242,7 @@
 		}
 	}
 
-	// A note for each mark on the player's map (none off it), the notes left over hidden.
+	// A note for each mark in the shown part of the player's map (none out of it), the notes left over hidden.
 	private void showNotes(MapData map, int mapIndex)
 	{
 		shownNotesCount = 0;
@@ -296,12 +309,12 @@
 	}
 
 	// The next note (made once, then reused) placed at the position, or null for a position
-	// off the player's map.
+	// off the player's map or out of its shown part.
 	private UIMiniMapNote showNote(MapData map, int mapIndex, Vector3 position, string label)
 	{
 		int positionMapIndex;
 		GetCurrentMapData(position, out positionMapIndex);
-		if (positionMapIndex != mapIndex) { return null; }
+		if (positionMapIndex != mapIndex || !isInView(map, position)) { return null; }
 
 		if (shownNotesCount == notes.Count)
 		{
@@ -316,11 +329,63 @@
 		return note;
 	}
 
-	// A mark placed on the map texture where the position lies in the map's bounds.
+	// Changes the zoom by the mouse wheel and the keypad, once the window has opened.
+	private void updateZoom()
+	{
+		if (!IsActive() || IsAnimating) { return; }
+
+		float change = Input.GetAxis("Mouse ScrollWheel") * WheelZoomSpeed;
+		if (Input.GetKeyDown(KeyCode.KeypadPlus))
+		{
+			change += KeyZoomStep;
+		}
+		if (Input.GetKeyDown(KeyCode.KeypadMinus))
+		{
+			change -= KeyZoomStep;
+		}
+		zoom = Mathf.Clamp(zoom + change, 1.0f, MaxZoom);
+	}
+
+	// Fits the shown part of the map to the zoom: around the player, but never past the map's edges.
+	// With the player off any map there is nothing to center on, and the whole map is shown.
+	private void updateView(MapData map, Vector3 playerPosition)
+	{
+		Rect newView = wholeMap;
+		if (map != null)
+		{
+			Vector2 center = getMapPoint(map, playerPosition);
+			float size = 1.0f / zoom;
+			newView = new Rect(Mathf.Clamp(center.x - size * 0.5f, 0.0f, 1.0f - size),
+			                   Mathf.Clamp(center.y - size * 0.5f, 0.0f, 1.0f - size), size, size);
+		}
+		if (newView == view) { return; }
+
+		view = newView;
+		MapTexture.uvRect = view;
+		FogTexture.uvRect = view;
+	}
+
+	// Whether a mark at the position is to be shown. The whole map hides none, even one past the map's bounds.
+	private bool isInView(MapData map, Vector3 position)
+	{
+		if (view == wholeMap) { return true; }
+
+		Vector2 point = getMapPoint(map, position);
+		return point.x >= view.xMin && point.x <= view.xMax && point.y >= view.yMin && point.y <= view.yMax;
+	}
+
+	// Where the position lies in the map's bounds: (0, 0) is the map's Min corner, (1, 1) the opposite one.
+	private static Vector2 getMapPoint(MapData map, Vector3 position)
+	{
+		return new Vector2((position.x - map.Min.x) / map.Width, (position.z - map.Min.z) / map.Height);
+	}
+
+	// A mark placed on the map texture where the position lies in the shown part of the map.
 	private void placeOnMap(Transform mark, MapData map, Vector3 position)
 	{
-		Useful.RepositionXY(mark, ((position.x - map.Min.x) / map.Width - 0.5f) * MapTexture.width,
-		                    ((position.z - map.Min.z) / map.Height - 0.5f) * MapTexture.height, true);
+		Vector2 point = getMapPoint(map, position);
+		Useful.RepositionXY(mark, ((point.x - view.x) / view.width - 0.5f) * MapTexture.width,
+		                    ((point.y - view.y) / view.height - 0.5f) * MapTexture.height, true);
 	}
 
 	// The fog texture: opaque over the cells not cleared yet.
